Scene lookups are too blunt once a scene has repeated names. Find matches only an object's own name and returns the first one made, optionally below some ancestor at any depth. Two panels under the same character that each hold a "Beidg0" cannot be told apart, and a test cannot get every match at once, for example to check each character's badge. Lookups should take a slash-separated path, as the Unity editor does, and there should be a way to get all matches in creation order. Existing plain-name lookups must keep their current results.

Today Find walks Engine.Objects in creation order. For each object, the inner for loop runs only while go.name equals the requested name, climbing from the object's own transform through its parents. It returns the object as soon as under is null or one of those transforms belongs to under. So the only ways to narrow a search are the exact name and an ancestor, at any depth, that is either the object itself or something above it. Whatever matches first wins, and there is no way to ask for the rest.

That is fine while names are unique, but it breaks down in the shape scenes usually take: one character with several panels, each holding children that share names. Find("Beidg0", character) gives whichever Beidg0 was made first under that character. A test that wants the one inside a particular panel has to find the panel first and then search under it. That works for one level, but it gets verbose and still cannot help when the same path repeats across several characters and the test wants all of them. The Unity editor's own Transform.Find reads "Panel/Beidg0" as a path, each part being the direct parent of the next. Scenes and tests written against the real engine already think in those terms, so the stand-in should accept the same form.

I want to keep the matching in one place so that Find and the new all-matches lookup cannot drift apart. I will pull the test into a private Matches helper that does two things. First, it checks the name or path against the object through a second helper, Has_path. Second, it applies the under rule exactly as the current loop does: it climbs from go.transform through t.parent and succeeds if under is null or any transform on the way, the object itself included, belongs to under. Find then becomes a loop that returns the first object Matches accepts, or null. Find_all runs the same loop and collects every accepted object into a List in creation order, returned as an array. That needs System.Collections.Generic as a new import. I use a plain foreach instead of LINQ on Engine.Objects because the existing code only ever iterates it, so that is the one use I can be sure of.

Has_path tests the whole string against go.name first. This keeps compatibility. An object whose own name contains slashes is found by that exact name as today, so nothing that matches now stops matching. If the whole name does not match and the string has no slash, the answer is no. That is exactly today's plain-name rule, so a call like Find("Beidg0", character) goes through the same comparisons as before and returns the same object. Only when a slash is present does the path reading apply. I split on '/' and walk the parts from last to first, starting at the object's own transform and moving to its parent after each part. Every part must equal that transform's gameObject.name, and running out of parents before the parts run out is a failure. The path is anchored at the found object and read upward, like Transform.Find relative to some root. It is not anchored at the scene root, so "Panel/Beidg0" matches wherever that pair sits.

I considered anchoring the path at under, so that the first part must be a direct child of under, which is how Transform.Find works when called on under. But under already means "anywhere below, or the object itself" for plain names. Giving it a different meaning when a slash appears would make the same parameter behave two ways. Keeping under as a separate filter on the ancestor chain means a path narrows the immediate parents and under narrows the wider context, and the two combine without surprises.

There are some edge cases to handle. A null name today simply matches nothing, because go.name == null is false for named objects. Has_path compares first and then refuses to split a null, so Find still returns null and Find_all an empty array. A path with an empty part, such as "A//B", is read literally: it needs a parent whose name is the empty string, which is unlikely but consistent. A leading slash likewise asks for an empty-named object at the top and will normally match nothing. I am not inventing a root-anchor meaning for it. A path longer than the object's chain fails cleanly on the null check rather than throwing.

Here is a worked example. Take character → Panel → Beidg0 and character → Other → Beidg0, with Other's child made first. Find("Panel/Beidg0", character) returns null today, because no object is literally named "Panel/Beidg0". With the new lines, Other's Beidg0 fails when its parent's name "Other" does not equal "Panel". The badge under Panel passes both parts and then the under check, which climbs Beidg0, Panel, character, and it is returned. Find("Beidg0", character) still returns the Beidg0 under Other, exactly as before, and Find_all("Beidg0", character) returns both, Other's first.

Apart from the import and the Find region, the class summary should mention that objects can be found again by name or path, and the comment on Find has to describe the path form and the whole-name fallback, since the old wording would be incomplete. Nothing in the Make helpers, the placeholder art or the button wiring needs to change.

A test should pin down several things. A plain name gives the same object as before with and without under. A two-part path picks the child of the named parent even when an earlier object shares the last name. A path whose middle part does not match returns null. An object literally named with a slash is still found. Find_all returns matches in creation order and respects under.

@@ -1,6 +1,7 @@
 // Stand-in for the Unity editor's scene setup, written for this project: helpers that make
 // objects and placeholder art for the scenes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// What the Unity editor would do for a scene: make the objects, nest them and wire their fields
-/// and buttons. Art is a placeholder named after its array and index.
+/// and buttons. Art is a placeholder named after its array and index. Objects are found again
+/// by name or by path, as Transform.Find reads one.
 /// </summary>
 public static class Scene
 {
@@ -70,17 +72,62 @@
 
     /// <summary>
     /// The first object of that name, in the order they were made; with under, only below it.
+    /// The name may be a path such as "Panel/Beidg0", each part the direct parent of the next;
+    /// an object whose own name holds the slashes still matches by that name.
     /// </summary>
     public static GameObject Find(string name, GameObject under = null)
     {
         foreach (var go in Engine.Objects)
         {
-            for (var t = go.transform; go.name == name && t != null; t = t.parent)
-            {
-                if (under == null || t.gameObject == under)
-                    return go;
-            }
+            if (Matches(go, name, under))
+                return go;
         }
         return null;
     }
+
+    /// <summary>
+    /// Every object that Find would accept, in the order they were made.
+    /// </summary>
+    public static GameObject[] Find_all(string name, GameObject under = null)
+    {
+        var found = new List<GameObject>();
+        foreach (var go in Engine.Objects)
+        {
+            if (Matches(go, name, under))
+                found.Add(go);
+        }
+        return found.ToArray();
+    }
+
+    static bool Matches(GameObject go, string name, GameObject under)
+    {
+        if (!Has_path(go, name))
+            return false;
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            if (under == null || t.gameObject == under)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the object carries the name, either whole or as a path read upward from it.
+    /// </summary>
+    static bool Has_path(GameObject go, string name)
+    {
+        if (go.name == name)
+            return true;
+        if (name == null || name.IndexOf('/') < 0)
+            return false;
+        var parts = name.Split('/');
+        var t = go.transform;
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i])
+                return false;
+            t = t.parent;
+        }
+        return true;
+    }
 }
